Graph expansion results can only be had as a structured collection. The server answers with a Container element in XML, but that element is consumed inside the helper, so code that wants to save the result, transform it or compare two expansions has no way to get at it short of sending its own request.

Let callers run the same expansion, for a single item or for a dictionary of items, and receive the reply's Container XML directly, with the same settings available. When a reply holds no Container, such callers should get null. Existing structured expansion calls must behave as they do today.

Both expansion methods do the same four things: they construct a request, add the object node or nodes to it, execute it, and then in a single expression pull out the first Container element, hand it to InstantiateContainer and call GetStructure on the result. The XML exists only as an argument in the middle of that last expression. Nothing a caller can reach exposes it, so the need comes purely from how tightly the steps are chained together.

That matters because the XML is the natural form for several jobs: writing an expansion to disk, running it through a stylesheet, or diffing two results. Today a caller with such a job has to build the RENVATECExpandGraphDef request itself, including the IgnoreConfig and IncludeRel elements, and would then have to keep that copy in step with this class. The class already has the element in hand, so it is the right place to offer it.

I considered a flag on GraphExpansion that switches the output, but its return type is StructuredObjectCollection, and one method cannot sensibly return either that or an XmlNode. An out parameter would force every interested caller to pay for building the structure even when only the XML is wanted. A separate pair of methods, GraphExpansionXml, with the same parameters in the same order, is easier to read at the call site and leaves the existing signatures alone.

With those in place, GraphExpansion should not keep its own copy of the request sequence. Each overload can call its XML counterpart and then do only what is particular to it, which is InstantiateContainer followed by GetStructure. The single-item and dictionary versions differ in how they get their node, GetObjectNode against GetObjectsNode, so I keep two short public methods rather than trying to merge them on a node type I would have to assume. What is truly common, executing the request and selecting the Container, goes into one private method, OnExecuteGraphExpansion, named in line with the On prefix of the existing request constructor.

The order of work stays the same for existing callers. The request is constructed first, then the object node is added after the graph settings, then it is executed, and only then is the container built from the session. One call to GraphExpansion still sends exactly one request, because the XML method is the only thing that executes it. The query elements are untouched, so the server receives the same message as before.

Take a reply whose body is a Container with one object inside, followed by a second, empty Container. Under the present lines GetElementsByTagName finds two elements, Item(0) picks the first, and the caller sees only the structured collection made from it. Under the new lines GraphExpansion passes that same first element to InstantiateContainer and gives the same collection, while GraphExpansionXml returns the element itself, with its one object as a child. The second Container is ignored in both cases, as it is now.

Now take a reply without any Container. Item(0) yields null, and the present code passes that null straight into InstantiateContainer; what happens next is decided in that library. I leave this alone for the structured methods, since the null still flows to the same call. For the XML methods null is a reasonable and honest answer, because the caller can test it directly, so I state it in the returns documentation. Throwing there would invent a failure that the request itself did not report.

On errors, the structured methods keep their try and catch, and an exception raised while sending now passes through the XML method on its way to that same handler. I do not put a catch that only does throw ex in the new methods: it would add nothing except losing the original stack trace. The exception object and its message remain what the caller of GraphExpansion would have received.

One property of the returned value deserves a line of documentation. An XmlNode belongs to its owner document, here the reply, so appending it directly to a different document fails until it is imported. Cloning or importing on the caller's behalf would copy a potentially large expansion for no benefit to someone who only reads or saves it, so I return the node as it is and say where it belongs. Each call executes its own request, so I expect no two callers to share a node, though that depends on the client library giving each request its own reply.

The class summary currently says the helper returns the first Container as a structured collection, which would be only half the story, so it has to mention the XML form too. No new using is needed, because XmlNode is already used without qualification in the existing cast, and I keep that cast when the selection moves into the private method.

A test would need a stand-in for the session and server, so it probably belongs with whatever integration checks exist. It should pin down that both XML overloads return an element named Container, that a reply with two of them yields the first, that a reply with none yields null, and that includeRelation set to true still arrives as IncludeRel with the text True. For the structured overloads it should confirm that one call produces one request and the same collection contents as before.

@@ -7,8 +7,9 @@
 namespace Helpers
 {
     /// <summary>
-    /// Sends "RENVATECExpandGraphDef" requests and returns the reply's first Container element as a
-    /// structured collection.
+    /// Sends "RENVATECExpandGraphDef" requests and returns the reply's first Container element,
+    /// either as a structured collection (GraphExpansion) or as the XML sent by the server
+    /// (GraphExpansionXml).
     /// </summary>
     public static class GraphHelper
     {
@@ -26,21 +27,34 @@
         {
             try
             {
-                SPF.Client.Administration.ServerRequest requestTx = OnConstructServerRequest(objectToExpand.SPFSession, graphDefUID, ignoreConfig, includeRelation);
-                // Adds the object's node to the query after the graph settings from
-                // OnConstructServerRequest.
-                requestTx.AddQueryElement(objectToExpand.GetObjectNode());
+                XmlNode containerNode = GraphExpansionXml(objectToExpand, graphDefUID, ignoreConfig, includeRelation);
 
-                HelperModule.ExecuteServerRequest(requestTx);
-                
                 // Create a container from the response from SPF.
-                return objectToExpand.SPFSession.InstantiateContainer((XmlNode)requestTx.Response.GetElementsByTagName("Container").Item(0)).GetStructure();
+                return objectToExpand.SPFSession.InstantiateContainer(containerNode).GetStructure();
             }
             catch (Exception ex)
             {
                 // "throw ex" resets the stack trace to this line.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs a graph expansion query for a single Item in SPF and returns the XML of the result
+        /// </summary>
+        /// <param name="objectToExpand">Item to run a graph expansion for</param>
+        /// <param name="graphDefUID">UID of the graph definition to apply in SPF</param>
+        /// <param name="ignoreConfig">Same meaning as for GraphExpansion</param>
+        /// <param name="includeRelation">Include the relations between objects in graph expansion</param>
+        /// <returns>First Container element of the reply, still owned by the reply's document, or null if there is none</returns>
+        public static XmlNode GraphExpansionXml(SPF.Client.Schema.Interface.IObject objectToExpand, string graphDefUID, bool ignoreConfig, bool includeRelation = false)
+        {
+            SPF.Client.Administration.ServerRequest requestTx = OnConstructServerRequest(objectToExpand.SPFSession, graphDefUID, ignoreConfig, includeRelation);
+            // Adds the object's node to the query after the graph settings from
+            // OnConstructServerRequest.
+            requestTx.AddQueryElement(objectToExpand.GetObjectNode());
+
+            return OnExecuteGraphExpansion(requestTx);
         }
 
         /// <summary>
@@ -55,18 +69,31 @@
         {
             try
             {
-                SPF.Client.Administration.ServerRequest requestTx = OnConstructServerRequest(objectsToExpand.SPFSession, graphDefUID, ignoreConfig, includeRelation);
-                requestTx.AddQueryElement(objectsToExpand.GetObjectsNode());
-
-                HelperModule.ExecuteServerRequest(requestTx);
+                XmlNode containerNode = GraphExpansionXml(objectsToExpand, graphDefUID, ignoreConfig, includeRelation);
 
                 // Create a container from the response from SPF.
-                return objectsToExpand.SPFSession.InstantiateContainer((XmlNode)requestTx.Response.GetElementsByTagName("Container").Item(0)).GetStructure();
+                return objectsToExpand.SPFSession.InstantiateContainer(containerNode).GetStructure();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs a graph expansion query for multiple Items in SPF and returns the XML of the result
+        /// </summary>
+        /// <param name="objectsToExpand">Items to run a graph expansion for</param>
+        /// <param name="graphDefUID">UID of the graph definition to apply in SPF</param>
+        /// <param name="ignoreConfig">Same meaning as for GraphExpansion</param>
+        /// <param name="includeRelation">Include the relations between objects in graph expansion</param>
+        /// <returns>First Container element of the reply, still owned by the reply's document, or null if there is none</returns>
+        public static XmlNode GraphExpansionXml(SPF.Client.Schema.Collection.IObjectDictionary objectsToExpand, string graphDefUID, bool ignoreConfig, bool includeRelation = false)
+        {
+            SPF.Client.Administration.ServerRequest requestTx = OnConstructServerRequest(objectsToExpand.SPFSession, graphDefUID, ignoreConfig, includeRelation);
+            requestTx.AddQueryElement(objectsToExpand.GetObjectsNode());
+
+            return OnExecuteGraphExpansion(requestTx);
         }
         #endregion
 
@@ -93,6 +120,18 @@
             return requestTx;
         }
 
+        /// <summary>
+        /// Executes a graph expansion request and picks the result out of the reply
+        /// </summary>
+        /// <param name="requestTx">Request with the graph settings and the objects to expand</param>
+        /// <returns>First Container element of the reply, or null if there is none</returns>
+        private static XmlNode OnExecuteGraphExpansion(SPF.Client.Administration.ServerRequest requestTx)
+        {
+            HelperModule.ExecuteServerRequest(requestTx);
+
+            return (XmlNode)requestTx.Response.GetElementsByTagName("Container").Item(0);
+        }
+
         #endregion
 
     }
